BuildColourStack is meant to keep cells of one colour apart wherever the counts allow, but it does not manage that. It reaches for the main colour whenever it can, so a more numerous colour is left over and comes out as one clump at the end. This happens even when the counts would permit no equal neighbours at all.

Please make the longest run of a single colour as short as the counts permit, while still favouring the main colour otherwise. Every colour must keep its number of cells, and orders that already have no equal neighbours should stay as they are.

The loop in BuildColourStack decides each cell from two facts: which colour was pushed last, and whether the main colour is still in the map. If the last colour is not the main one, it takes the main colour; otherwise it takes the colour with the highest count apart from the previous one. Nothing in that choice asks whether the colours left behind can still be kept apart. That is the cause of the clumps: the main colour is used up as a separator as early as possible, and whatever is most numerous trails behind.

A small case shows it. Take a main colour M with 2 cells and another colour X with 3. The present loop pushes M, X, M, X, then finds M at count zero and removes it, and pushes the last X straight after the previous one. The result is M X M X X, although X M X M X uses the same cells with no equal neighbours. The header comment promises separation wherever counts allow, so this is a gap in the method's own job and not a matter of taste.

The clump grows with the imbalance. With M at 3 and X at 6, and M still the main colour when the loop starts, today's order is M X M X M X X X X, ending in a run of four. Here some repetition is unavoidable, because three M cells leave only four gaps for six X cells. Still, runs of two are enough, so a rule that only knows "no neighbours" or "give up" would not be a full answer.

I therefore start from the bound itself. For a colour with a given count, the other cells leave one more gap than their number, and the colour has to fit into those gaps. Its count divided by the gaps, rounded up, is the run it cannot avoid. The largest such value over all colours, never below 1, is the limit for the whole order. It is computed once, before the loop, from the full counts.

During the loop, a colour becomes urgent when its remaining count exceeds the limit times the number of remaining cells of other colours. If any other colour were pushed at that moment, one separator would be gone and the rest would no longer fit into runs of the allowed length. So an urgent colour goes next, even if it was also the previous one. Two colours cannot be urgent together, since each would have to outnumber the other, so the order in which the map is scanned does not matter.

When nothing is urgent, the existing preference applies untouched: the main colour if the previous one differs, otherwise the most numerous other colour. I prefer this to sorting by count or always taking the largest colour, because either would discard the role of the main colour. It also keeps good orders stable. With a limit of 1, urgency overrides the old choice only where that choice makes a repeated neighbour inevitable, so an order that has no equal neighbours today comes out the same.

Running the examples through the new rule: for 2 and 3 the limit is 1, and X is urgent at once because 3 exceeds 2. It goes first, then M, then X again because 2 exceeds 1, then M and X, giving X M X M X. For 3 and 6 the limit is 2. X is not urgent at the start, as 6 does not exceed 2 times 3, so M opens. After that 6 exceeds 4 and 5 exceeds 4, so two X follow, then M, and the pattern repeats to M X X M X X M X X. The longest run drops from four to two.

No separate counter for the current run is needed. If the previous colour has already filled a run of the allowed length, its remainder fits into the later gaps and it is not urgent, so the loop moves on to something else. Conversely, if only the previous colour is left, there are no other cells, any positive count is urgent, and it is pushed. The selector that scores the previous colour as -1 is therefore reached only when a different colour is available.

The bookkeeping has to change with this. Today a colour stays in the map at count zero until it is drawn and removed, which costs a pass that pushes nothing. I want each pass to push exactly one cell, so colours without cells are left out when the map is copied, and a colour leaves the map together with its last cell. The loop can then run on the number of cells left. The caller's dictionary is still only read, and the final reversal stays, so the first colour pushed is the first one popped.

A test should pin the popped order for both examples above, and check that the count of each colour in the stack equals the count passed in. It should also cover a single colour, which must come out as one run, a colour present with count zero, which must not appear, and a balanced set such as two colours with 2 cells each, where the main colour still opens and the two alternate. A sweep over small counts that compares the longest run with the rounded-up bound would guard the rule itself.

@@ -1,8 +1,9 @@
 /*
  * Picks Tetramino patterns from UsualShufflingStrategy as the figures to place, and forbids the
  * standard match configurations plus the one-colour cells of each of those same patterns.
- * BuildColourStack puts the main colour between other colours wherever counts allow, then returns
- * the stack with its pop order reversed.
+ * BuildColourStack keeps runs of one colour as short as the counts allow and, within that limit,
+ * puts the main colour between other colours. It then returns the stack with its pop order
+ * reversed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,9 @@
             return StandartMatchAndAllMoves;
         }
 
+        /// <summary>
+        /// Equal neighbours appear only when one colour outnumbers the gaps between all the others.
+        /// </summary>
         public override Stack<ItemType> BuildColourStack(Dictionary<ItemType, int> colourCounts, ItemType mainCol)
         {
             var maxColour =
@@ -49,11 +53,15 @@
                 mainCol = maxColour;
             }
 
-            var colourMapCopy = new Dictionary<ItemType, int>(colourCounts);
+            var colourMapCopy = colourCounts
+                .Where(pair => pair.Value > 0)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            var cellsLeft = colourMapCopy.Values.Sum();
+            var runLimit = ShortestPossibleRun(colourMapCopy, cellsLeft);
             var colors = new Stack<ItemType>();
             var prev = ItemType.None;
 
-            while (colourMapCopy.Keys.Count > 0)
+            while (cellsLeft > 0)
             {
                 if (colors.Any())
                 {
@@ -61,10 +69,15 @@
                 }
 
                 ItemType colour;
-                // The main colour is taken whenever the last pushed colour differs and it is still
-                // in the map. Otherwise the selector scores the previous colour as -1, below any
-                // count of zero or more.
-                if (prev != mainCol && colourMapCopy.ContainsKey(mainCol))
+                // An urgent colour goes first, even right after itself. Without one, the main colour
+                // is taken whenever the last pushed colour differs and it is still in the map.
+                // Otherwise the selector scores the previous colour as -1, below any count.
+                var urgentColour = FindUrgentColour(colourMapCopy, cellsLeft, runLimit);
+                if (urgentColour != ItemType.None)
+                {
+                    colour = urgentColour;
+                }
+                else if (prev != mainCol && colourMapCopy.ContainsKey(mainCol))
                 {
                     colour = mainCol;
                 }
@@ -74,14 +87,12 @@
                         colourMapCopy.Keys.Max(col => col == prev ? -1 : colourMapCopy[col]);
                 }
 
-                // A colour drawn at count zero is removed instead of pushed. Each pass either
-                // decrements or removes an entry, so the loop ends.
-                if (colourMapCopy[colour] != 0)
-                {
-                    colors.Push(colour);
-                    colourMapCopy[colour]--;
-                }
-                else
+                // Each pass pushes one cell, so the loop ends. A colour leaves the map together
+                // with its last cell.
+                colors.Push(colour);
+                cellsLeft--;
+                colourMapCopy[colour]--;
+                if (colourMapCopy[colour] == 0)
                 {
                     colourMapCopy.Remove(colour);
                 }
@@ -91,5 +102,42 @@
             // A, B, C produce a stack that pops A first.
             return new Stack<ItemType>(colors.ToList());
         }
+
+        /// <summary>
+        /// The longest one-colour run that no order can avoid: the other cells leave one more gap
+        /// than their number, and each colour has to fit into its gaps.
+        /// </summary>
+        private static int ShortestPossibleRun(Dictionary<ItemType, int> colourMap, int cellsLeft)
+        {
+            var run = 1;
+            foreach (var count in colourMap.Values)
+            {
+                var gaps = cellsLeft - count + 1;
+                var needed = (count + gaps - 1) / gaps;
+                if (needed > run)
+                {
+                    run = needed;
+                }
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// The colour that would exceed the run limit later if another one were pushed now, or None.
+        /// At most one colour can be in that position.
+        /// </summary>
+        private static ItemType FindUrgentColour(Dictionary<ItemType, int> colourMap, int cellsLeft, int runLimit)
+        {
+            foreach (var pair in colourMap)
+            {
+                if (pair.Value > runLimit * (cellsLeft - pair.Value))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return ItemType.None;
+        }
     }
 }
